Building the URI of a long text fails. EscapeUriString hands its whole argument to the framework in one call, and the framework rejects input above a length limit with a UriFormatException. The URIs of nested texts are escaped again at each level, so they grow quickly, and a combined text of ordinary size, especially in a non-Latin script, can reach that limit.

Escaping should work for a URI of any length. Well-formed URIs that can be escaped today must give exactly the same result, because stored URIs may depend on it. Null must keep failing as it does now.

EscapeUriString does its work in a single expression. It calls Uri.EscapeUriString on the complete string and then replaces '?', '&' and '#' with their percent forms. The replacements have no trouble with size, but the framework call does. Its documentation gives 32766 characters as the most it accepts, and a longer string raises a UriFormatException. Newer framework versions probably tolerate more, but there is no reason to rely on that. Nothing in the method accounts for the limit, so the exception goes straight to whoever asked for the URI.

The limit is nearer than it looks, because the method is applied to its own output. The compound and prime texts both append EscapeUriString of the GetUri result of each part, and a part may itself be a compound, since the + operator always wraps its two operands in a new one. Every level turns each percent sign into %25. The character U+4F60 becomes %E4%BD%A0, nine characters, after one pass, fifteen after the second and twenty-one after the third. Four thousand such characters already take 36000 characters after one pass, so the next pass is over the documented limit although the text itself is modest.

I considered making + flatten nested compounds, so that fewer levels are escaped. That would shorten many URIs, but it would also change what GetUri returns for texts that work today, and such URIs may be saved somewhere. It would not help a single long text either. Catching the exception and returning something shortened is worse, because the URI would no longer identify the text. The remedy belongs in the escaping itself.

Escaping works character by character, and the framework call encodes an existing percent sign like any other character, without looking at what follows it. For well-formed text I can therefore cut the string into parts, escape each one and join the results, and get what one call over the whole would give. The three replacements each concern a single character, so they can be done per part as well. None of their search strings can straddle a cut.

The one place where a cut matters is a surrogate pair. Its two halves have to be encoded together, and a half on its own is either rejected or replaced. So before cutting I check whether the last character of the part and the one after it form a pair, and if they do I end the part one character earlier. char.IsSurrogatePair answers exactly that for an index in a string. The check is only needed when more text follows, so the next character always exists. A part is never empty, so the loop always advances.

For a short input such as a?b, the present line gives a%3Fb, and the new code takes the single-call path and gives a%3Fb too. For the long case I take 32765 letters a, then U+1F600, which is two chars, then a question mark, 32768 characters in all. Under the documented limit the present line throws. With the new lines the character at index 32765 starts a pair, so the first part is the 32765 letters, and the second holds the remaining three characters and becomes %F0%9F%98%80%3F. The joined result has 32780 characters.

Null needs some care. Today it reaches Uri.EscapeUriString, which throws an ArgumentNullException. Reading Length first would turn that into a NullReferenceException, so null takes the same direct path as short strings and fails as before. An empty string also goes that way. For anything up to 32766 characters the same framework call and the same replacements run on the same whole string, so results and exceptions there cannot differ.

One corner remains. A string that holds an unpaired surrogate is malformed, and how the framework treats it depends on its neighbours. If such a string is longer than 32766 characters, a cut beside the stray half may lead to a different verdict than one call would on a framework version that accepts that length. I accept this, since such text has no correct escaped form anyway.

A test should pin down a string exactly at the limit, one a single character above it, one several parts long with separators on both sides of a cut, and a surrogate pair lying across a cut. For the long cases, unescaping the result with Uri.UnescapeDataString and comparing it with the input is a good check. Null should still give an ArgumentNullException, and a short string with all three separators should keep its present output.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Siemens.Automation.Basics.Multilingual
 {
@@ -9,6 +10,11 @@
    [Serializable()]
    internal abstract class SerializableMultilingual : MultilingualBase, ISerializable
    {
+      /// <summary>
+      /// Documented maximum number of characters that Uri.EscapeUriString accepts in one call.
+      /// </summary>
+      private const int MaxEscapeLength = 32766;
+
       /// <summary>
       /// Serializable texts are never continuously rebuilt; their cached value is reused until
       /// outdated.
@@ -56,13 +62,28 @@
 
       /// <summary>
       /// Marks '?', '&amp;' and '#' as well, which Uri.EscapeUriString leaves, because compound
-      /// URIs use them as separators.
+      /// URIs use them as separators. The URI may be longer than Uri.EscapeUriString accepts;
+      /// nested URIs are escaped once per level and grow quickly.
       /// </summary>
       protected internal static string EscapeUriString(string uri)
       {
-         // Escape further characters in addition to the Uri.EscapeUriString implementation
-         // Make these characters invalid in the base Uri format to avoid conflicts
-         return Uri.EscapeUriString(uri).Replace("?", "%3F").Replace("&", "%26").Replace("#", "%23");
+         // Null is left to Uri.EscapeUriString, which rejects it.
+         if(uri == null || uri.Length <= MaxEscapeLength)
+         {
+            return EscapeUriPart(uri);
+         }
+
+         // Characters are escaped independently, so the joined parts equal the escaped whole.
+         var builder = new StringBuilder(uri.Length);
+         int start = 0;
+         while(start < uri.Length)
+         {
+            int length = GetUriPartLength(uri, start);
+            builder.Append(EscapeUriPart(uri.Substring(start, length)));
+            start += length;
+         }
+
+         return builder.ToString();
       }
 
       /// <summary>
@@ -73,5 +94,28 @@
          return new CompoundSerializableMultilingual(string1, string2);
       }
 
+      private static string EscapeUriPart(string part)
+      {
+         // Escape further characters in addition to the Uri.EscapeUriString implementation
+         // Make these characters invalid in the base Uri format to avoid conflicts
+         return Uri.EscapeUriString(part).Replace("?", "%3F").Replace("&", "%26").Replace("#", "%23");
+      }
+
+      /// <summary>
+      /// Gets the length of the next part to escape, without separating a surrogate pair.
+      /// </summary>
+      private static int GetUriPartLength(string uri, int start)
+      {
+         int remaining = uri.Length - start;
+         if(remaining <= MaxEscapeLength)
+         {
+            return remaining;
+         }
+
+         // Both halves of a pair must be encoded together, so leave the pair to the next part.
+         bool splitsPair = char.IsSurrogatePair(uri, start + MaxEscapeLength - 1);
+         return splitsPair ? MaxEscapeLength - 1 : MaxEscapeLength;
+      }
+
    }
 }
